When the log view receives no log messages, nothing says why. A binding context of the wrong type, a view model that offers no log event, and a message ignored because the list control is missing all pass in silence. Developers should see the cause in the debug output, with the type involved where there is one. What the view shows and release builds should stay as they are.

The view gets its messages through the view model it is bound to, and each step of that wiring fails quietly. The binding context goes through an `as` cast to `BaseViewModel`, so any other type becomes null and the block that subscribes is skipped. If the cast succeeds, the chain of null-conditional calls from `EventAggregator` to `Subscribe` simply does nothing when the aggregator or the event is null. In both cases the view receives no log messages itself, and nothing separates that from a quiet application. `AddLogMessage` has a third silent exit: it returns when `logMessages` is null, in the same condition that filters messages already in the shared list.

I want a line of debug output at each of these points, not an exception. The null-conditional calls show that a missing aggregator is tolerated today, and throwing would turn a view without messages into a broken page. Publishing the problem as a log event makes no sense either, since that channel is the one that isn't connected. `Debug.WriteLine` from the standard library is enough, behind one small private helper that prefixes the view's name. I mark the helper `Conditional("DEBUG")` because the calls build interpolated strings. That way a build without the DEBUG symbol drops the calls together with their arguments.

Two situations must stay quiet. A null binding context is what a view sees when its page is cleared, so I only report a context that is non-null and of the wrong type. A message already in `LogMessages` is also normal, because every live view hears the same event and the first one adds it. Reporting that would write a line for each extra view on every message and bury the useful ones. So I split the combined condition: the missing list is checked first and reported, then the duplicate returns silently, in the same order as now.

Take a context that is a plain string. At present the cast gives null and nothing further happens. With the change the view still subscribes to nothing, but the output reads "LogMessagesView: binding context String is not a BaseViewModel, no log messages will be received". For a view model whose `EventAggregator` is null, the present chain skips `Subscribe` and the `CollectionChanged` handler is still attached. The new lines keep that handler, because the shared list can still grow through other views, and they add a line naming the view model's runtime type.

A test should pin down that a view model with a working event still subscribes once and writes nothing, and that a missing event writes one line while the collection handler is still attached. It should also check that a null context writes nothing and that a repeated message is neither added again nor reported. A trace listener in a debug build can capture the output.

@@ -57,8 +57,22 @@
 
                 if (_baseViewModel != null)
                 {
-                    _baseViewModel.EventAggregator?.GetEvent<LogEvent>()?.Subscribe(AddLogMessage);
+                    var logEvent = _baseViewModel.EventAggregator?.GetEvent<LogEvent>();
+                    if (logEvent != null)
+                    {
+                        logEvent.Subscribe(AddLogMessage);
+                    }
+                    else
+                    {
+                        WriteDiagnostic($"{_baseViewModel.GetType().Name} offers no log event, no log messages will be received");
+                    }
+
                     LogMessages.CollectionChanged += LogMessages_CollectionChanged;
+                }
+                else if (this.BindingContext != null)
+                {
+                    // A cleared context is normal, but any other type here is a wiring mistake.
+                    WriteDiagnostic($"binding context {this.BindingContext.GetType().Name} is not a {nameof(BaseViewModel)}, no log messages will be received");
                 }
             }
         }
@@ -69,9 +83,25 @@
             // main thread. Every live view hears the event, and the first adds it to the shared list.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (logMessages == null || LogMessages.Contains(logMessage)) return;
+                if (logMessages == null)
+                {
+                    WriteDiagnostic("log message ignored, the view has no list to show it in");
+                    return;
+                }
+
+                // Already added, normally by another live view, so there is nothing to report.
+                if (LogMessages.Contains(logMessage)) return;
                 LogMessages.Add(logMessage);
             });
+        }
+
+        /// <summary>
+        /// Writes to the debug output, not to the log event, which may be the part that is missing.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(LogMessagesView)}: {message}");
         }
 
         void logMessages_ItemTapped(object sender, ItemTappedEventArgs e)
